Each table card holds product money and game money separately, and nothing on the table gives their combined amount. Any view that wants the total has to add them itself and refresh it by hand. The table should expose the combined amount and keep it current for bindings.

Today `Table_Product_Money` and `Table_Game_Money` are two independent int properties. Each setter stores its value and raises `OnPropertyChanged` for its own name only. The comment above them says plainly that nothing here sums them and that any total is left to the caller. The home page view model sets `Table_Game_Money = Calc_Price` as play time runs and initialises `Table_Product_Money` to 0. A card that wants to show what the table owes has to compute the sum somewhere else. It also has to arrange its own refresh, because no change notification ever fires for a total.

I want a read-only total on the model itself, computed from the two backing fields. A stored third field would need to be kept in step by every caller, which is exactly the weakness the class already has between its opacities and disabled flags. A value converter in the view would work, but it would need both values as inputs and a multi-binding. The model already raises notifications, so the natural fix is a computed getter. Both money setters will also raise a notification for the total. That way any binding to it refreshes whenever either part changes.

Nothing else has to change. Existing assignments still compile and behave the same. The only difference a caller can observe is one extra PropertyChanged event, for the total's name, after each money assignment. Like the other setters, these fire even when the value is unchanged. The comment above the money properties becomes false and has to say that the model now provides the sum. Overflow is not a realistic concern for table bills held in int. A test should set product money and then game money on a fresh instance and check two things. The total should reflect both values. A notification for the total should arrive after each of the two assignments.

For example, a fresh table has product 0 and game 0. Setting `Table_Game_Money` to 120000 now gives a total of 120000 and notifies it. Then setting `Table_Product_Money` to 50000 gives 170000 and notifies again. Today neither assignment yields any total at all.

@@ -70,8 +70,8 @@
             }
         }
         /// <summary>
-        /// Product and game money are kept in separate ints; nothing here sums them, so any total
-        /// is worked out by the caller.
+        /// Product and game money are kept in separate ints; their sum is exposed through
+        /// Table_Total_Money, which both setters notify whenever either part is assigned.
         /// </summary>
         public int Table_Product_Money
         {
@@ -80,6 +80,7 @@
             {
                 _Table_Product_Money = value;
                 OnPropertyChanged(nameof(Table_Product_Money));
+                OnPropertyChanged(nameof(Table_Total_Money));
             }
         }
         public int Table_Game_Money
@@ -89,7 +90,16 @@
             {
                 _Table_Game_Money = value;
                 OnPropertyChanged(nameof(Table_Game_Money));
-            }
+                OnPropertyChanged(nameof(Table_Total_Money));
+            }
+        }
+        /// <summary>
+        /// Read-only sum of product and game money, computed on every read; it has no field or
+        /// setter of its own.
+        /// </summary>
+        public int Table_Total_Money
+        {
+            get => _Table_Product_Money + _Table_Game_Money;
         }
         public string Table_Name
         {
